A depreciation row with an imperfect record cannot be shown reliably. If either price text is missing, malformed or too large, reading the price throws. A plain "1500.50" also throws under cultures that do not accept '.' in numbers. A location type key with no matching text gives null, while an empty key gives the error text.

Such rows should stay readable. An unusable price should read as zero, and callers must be able to tell that from a real zero. Plain dotted prices should be accepted where the culture rejects them, and unknown location types should show the error text. Prices that parse today must keep their values.

Both price properties hand their source string straight to decimal.Parse, so the getter is where bad data surfaces. A null in sOrignalPrice throws ArgumentNullException, text such as "n/a" throws FormatException, and a number beyond the decimal range throws OverflowException. This is a display model, so the read most likely happens while a list or report is being rendered, and one poor record can then take the whole output down with it.

Culture adds a second way to fail. decimal.Parse with only a string uses the current culture, so "1500.50" is fine under en-US but throws FormatException under fr-FR, where the decimal separator is a comma. Nothing is wrong with that text; it is the plain form a database or an invariant formatter would produce. Whether the strings really arrive in that form still has to be checked where the model is filled, but the properties should cope with it either way.

The location type has a quieter version of the same gap. An empty LocationTypeKey falls to ResCommon.Error, yet a key that ResLocationType does not hold makes GetString return null, and that null goes straight out. The reader of the row sees a blank for a key that is wrong and an error text for a key that is absent, which is the less helpful way round. Both cases mean the type cannot be named, so both should end at the same fallback.

For the prices I want one private routine that both properties share, because the rules must not drift apart between the original and the current price. It tries the current culture first with NumberStyles.Number, which is exactly what the one-argument decimal.Parse uses. Every string that parses today therefore takes the same path and gives the same value. Only text that the current culture rejects reaches a second attempt with the invariant culture.

The second attempt is deliberately narrower. It allows surrounding white space, a leading sign and a decimal point, but no group separators. Under the invariant culture a comma is a group separator, so allowing it would let the fallback reinterpret a comma that the user's own culture has just refused. Under fr-FR "1,234,567" is rejected by the first attempt, and I would rather report it as unreadable than guess that it means a million and more.

The obvious alternative is to parse with the invariant culture only. That would be simpler, but it changes results for valid input: under fr-FR "1500,50" gives 1500.50 today, and an invariant parse with the default number styles would drop the comma as a group separator and give 150050. A price that silently grows a hundredfold is far worse than an exception, so the current culture has to keep precedence.

That precedence leaves one awkward case alone. Under de-DE the '.' is a group separator and .NET does not check group positions, so "1500.50" parses as 150050 both before and after this work. Correcting it means deciding which format the strings are in, and that belongs with the code that fills them, not with a getter guessing per value. I will state the limit in a comment so the fallback is not taken for more than it is.

When neither attempt succeeds the price has to be something, because the properties are declared as decimal. Making them nullable would say it best, but it would break any caller that assigns them to a decimal or does arithmetic on them. Zero is the natural value, and decimal.TryParse already leaves zero in its out argument on failure, so no extra branch is needed.

Zero alone would hide the fault, though, since an asset written down completely may rightly have a current price of 0. So each price gets a companion boolean, HasOrignalPrice and HasCurrentPrice, which is true only when the text could be read. I keep the existing spelling in the first name so that the pair is easy to match. Calculations that relied on the exception to stop on bad text will now receive zero and should consult the flag; that is the one behaviour shift to watch for. The flags are also public getters, so a serializer that walks public properties would include them.

Some values make it concrete. With sCurrentPrice null, CurrentPrice throws ArgumentNullException today; afterwards it gives 0 and HasCurrentPrice is false. With sCurrentPrice "0", it gives 0 in both cases, and the flag is true. With sOrignalPrice "1500.50" under fr-FR, OrignalPrice throws today and afterwards gives 1500.50 with its flag true. With a LocationTypeKey of "NoSuchType", assuming no resource has that name, LocationTypeName goes from null to the text of ResCommon.Error.

In LocationTypeName I compare the looked-up text with null and not with empty. An entry that exists but holds an empty string is a resource someone wrote that way, and it keeps coming back as it does now. The comments need care as well: the class summary says that the decimal properties simply parse the strings, and the ones in the getters describe exceptions and a null result that will no longer occur. The only new import is System.Globalization, for the number styles and the culture.

Tests should set the current culture explicitly, since the outcome depends on it. They should pin down null, blank, non-numeric and oversized text for both prices, each giving 0 with a false flag, and "0" giving 0 with a true one. Under fr-FR they should check that "1500,50" and "1500.50" both give 1500.50 and that "1,234,567" is refused. For the location type, a known key, an unknown key and an empty key cover the three ways through.

@@ -1,10 +1,11 @@
 /*
  * Display model for one asset's depreciation row: identity, class, location and tag fields, plus
  * the depreciation count and value. Prices arrive as strings in sOrignalPrice and sCurrentPrice,
- * and the matching decimal properties parse them on every read. Class and location names are
- * composed through the Operation helpers using the right-to-left flag from CultureHelper. The
- * location type text follows the ResourceManager lookup pattern, with ResCommon.Error as the
- * fallback.
+ * and the matching decimal properties parse them on every read. A price that cannot be read gives
+ * 0, and HasOrignalPrice and HasCurrentPrice tell that apart from a real zero. Class and location
+ * names are composed through the Operation helpers using the right-to-left flag from
+ * CultureHelper. The location type text follows the ResourceManager lookup pattern, with
+ * ResCommon.Error as the fallback for an empty or unknown key.
  */
 using AssetInspector.Common;
 using AssetInspector.DB;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Text;
@@ -74,10 +76,14 @@
                 if (!String.IsNullOrEmpty(this.LocationTypeKey))
                 {
 
-                    // A null or empty key returns ResCommon.Error, while a key absent from
-                    // ResLocationType returns null from GetString.
+                    // GetString returns null for a key absent from ResLocationType. Such a key
+                    // falls through to ResCommon.Error, the same as a null or empty key.
                     ResourceManager rm = new ResourceManager(typeof(Resuorces.Lookup.ResLocationType ));
-                    return rm.GetString(this.LocationTypeKey);
+                    string typeName = rm.GetString(this.LocationTypeKey);
+                    if (typeName != null)
+                    {
+                        return typeName;
+                    }
                         }
                 return ResCommon.Error;
             }
@@ -118,11 +124,21 @@
         {
             get
             {
-                // decimal.Parse uses the current culture, so "1500.50" parses to 1500.50 only
-                // where '.' is the decimal separator. A null string throws ArgumentNullException
-                // and non-numeric text throws FormatException, on every read.
-                return decimal.Parse(this.sOrignalPrice);
+                // Gives 0 when the text cannot be read; HasOrignalPrice is false then.
+                decimal price;
+                TryReadPrice(this.sOrignalPrice, out price);
+                return price;
              }
+        }
+
+        // True when sOrignalPrice holds a readable price, including a real zero.
+        public bool HasOrignalPrice
+        {
+            get
+            {
+                decimal price;
+                return TryReadPrice(this.sOrignalPrice, out price);
+            }
         }
 
         public string sOrignalPrice { get; set; }
@@ -132,11 +148,23 @@
         {
             get
             {
-                // Parsed the same way from sCurrentPrice, with the same culture dependence and the
-                // same exceptions on null or bad text.
-                return decimal.Parse(this.sCurrentPrice);
-            }
-        }
+                // Gives 0 when the text cannot be read; HasCurrentPrice is false then.
+                decimal price;
+                TryReadPrice(this.sCurrentPrice, out price);
+                return price;
+            }
+        }
+
+        // True when sCurrentPrice holds a readable price, including a real zero.
+        public bool HasCurrentPrice
+        {
+            get
+            {
+                decimal price;
+                return TryReadPrice(this.sCurrentPrice, out price);
+            }
+        }
+
         public string sCurrentPrice { get; set; }
         public string ParentClassPath { get; set; }
         public string ClassName { get; set; }
@@ -159,5 +187,26 @@
 
         public string tag { get; set; }
         #endregion
+
+        #region Price reading
+
+        // Reads a price in the current culture first, then as plain invariant text, so "1500.50"
+        // is also accepted where the culture rejects '.'. Where '.' is a group separator the
+        // first attempt succeeds and "1500.50" still reads as 150050. Returns false, with price
+        // set to 0, for null, blank, malformed or out-of-range text.
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out price))
+            {
+                return true;
+            }
+
+            // No group separators here: a comma the current culture refused is not reinterpreted.
+            NumberStyles plainStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, plainStyle, CultureInfo.InvariantCulture, out price);
+        }
+
+        #endregion
     }
 }
